Once a folder conversion starts there is no way to stop it. The progress window has no Cancel button, and closing it with its close box only hides the progress: the background work keeps converting every remaining file and writing PNGs into the output folder. At the end it still reports "Conversion completed!". Large folder trees can take a long time, and a wrong output folder is often noticed only after the run has begun. The progress window should offer a Cancel button, and closing the window should also cancel. The run should stop before the next file. The final summary should say the run was cancelled and how many counted files were never tried.

The conversion runs on a worker task. The progress window runs on a second task through `Application.Run(progressForm)`. The worker only pushes updates into that window with `progressForm.Invoke`, and nothing flows back. The form is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off, but its control box is still there. So the only thing a user can do is press the close box. That closes the form, ends the message loop and destroys the handle. From then on every `Invoke` throws, and the empty catch swallows it. The worker keeps going through all the remaining `.ddj` files, and the summary still reads "Conversion completed!". Closing the window stops only the visible progress, not the work.

For a job whose whole purpose is a possibly long bulk conversion, that is the obvious gap. I want a real stop: a Cancel button in the window, and closing the window treated as the same request. The work should stop cleanly between files, and the summary should be honest about it.

For the stop signal I use a `System.Threading.CancellationTokenSource`. I write it fully qualified, as the file already does with `ManualResetEventSlim`, so no new import is needed. A plain bool captured by two lambdas on two threads would work in practice, but the token source is the standard cross-thread flag and says what it is for. The worker checks `IsCancellationRequested` at the top of each pass of the inner `foreach (string ddjPath in ddjFiles)` loop. When it is set, the worker sets a local `cancelled` and breaks. The outer folder loop checks `cancelled` at the top and breaks too, so no further folder is listed. Because the check sits before a file, a file that is already being decoded and saved finishes and is counted. I prefer that to aborting mid-save, which could leave a half-written PNG behind.

I considered checking the token at the top of the outer loop as well. I keep the outer check on `cancelled` only. A request that arrives after the last file of the last folder then changes nothing, and the run is reported as completed, because nothing was actually left out. A request that arrives between folders is still caught by the inner check on the next folder's first file.

The window needs room for the button, so the form grows from `Size(400, 120)` to `Size(400, 160)`. The Cancel button sits under the label at `Point(150, 78)`. Both the button's `Click` and the form's `FormClosing` call one shared `requestCancel` action that runs on the window's thread. It returns at once if cancellation is already requested. Otherwise it calls `Cancel()`, disables the button and shows "Cancelling... n / total" in the label. Making the form's `CancelButton` point at it lets Escape do the same, which costs one line.

The close box is the subtle part. If the user closes the window and I let it close, I am back to the present problem: the handle is gone and the worker's updates and its final close all throw into empty catches. So in `FormClosing` I cancel the close (`e.Cancel = true`) when `CloseReason` is `UserClosing`. The window stays up, shows that cancelling is under way, and the worker closes it once it has stopped. For any other reason, such as a Windows shutdown, I still request cancellation but let the window go, because blocking shutdown from inside Explorer would be worse than losing the progress display.

The worker itself closes the window with `progressForm.Close()` inside `Invoke`. A programmatic `Close()` also arrives in `FormClosing` with `CloseReason.UserClosing`, so the handler has to tell the two apart. A `closingFromWorker` flag is set inside that same invoked action, on the window's thread, just before `Close()`. The handler returns at once when it is set. Since both the write and the read happen on the UI thread, no synchronisation is needed.

The progress update lambda currently writes `$"{processedFiles} / {totalFiles}"` unconditionally. That would overwrite "Cancelling..." when the update for the file in flight arrives. I make the text depend on `IsCancellationRequested`, so once the user has asked to stop, the label keeps saying so while the last counter value comes in. The `progressBar.Value` assignment stays as it is.

The summary changes only for a cancelled run. If `cancelled` is set, the text is "Conversion cancelled." followed by the same Success and Errors lines, then a new Skipped line with the error-log suffix after it. Skipped is `Math.Max(0, totalFiles - processedFiles)`. `totalFiles` comes from the first counting pass, and if files appeared between the count and the conversion, the difference could go negative, hence the clamp. A cancelled run uses the warning icon even with no errors, because the output folder is incomplete. A run that is not cancelled builds exactly the present string and chooses the icon exactly as now. The error log is still written for whatever failed before the stop.

I deliberately do not dispose the token source at the end. If the final `Invoke` that closes the window fails for some reason, the window could still be alive. A later click would then call `Cancel()` on a disposed source and throw on the UI thread inside Explorer. A source without registrations or timers holds nothing that needs disposing, so leaving it to the collector is the safer choice.

Take two selected folders, "one" with three files and "two" with two. The user presses the close box while the second file of "one" is being saved. Today the window disappears, the remaining three files are still converted, every progress `Invoke` throws silently, and the message reads "Conversion completed!" with Success: 5 and Errors: 0. With the new lines the window stays open and shows "Cancelling... 1 / 5". The second file finishes, and the label then reads "Cancelling... 2 / 5". The check before the third file breaks the inner loop, and the outer loop breaks before "two" is listed. The window closes, and the message reads "Conversion cancelled." with Success: 2, Errors: 0 and Skipped: 3, under the warning icon. A run nobody touches gives the same five conversions and the same completed message as today.

Callers that simply click the menu entry on a folder tree, an empty folder, or a folder of `.ddj` files never press Cancel. Their behaviour is unchanged: the empty case still returns before any window exists, and the others finish with the same summary. A test for the new path should press the button, or close the form, once the window is shown. It should then check that the files after the current one are not written, that no later folder is touched, and that the summary contains "cancelled" with Skipped equal to the first-pass count minus the processed count. A second test should close the window by hand and confirm that it stays open until the worker closes it. The header comment at the top of the file describes the run's flow, so I add one sentence there about the Cancel button.

@@ -3,7 +3,8 @@
  * subfolders to PNG, in an output folder the user picks, keeping the subfolder layout. A first
  * pass counts the files to size the progress bar and to stop early when there are none. The
  * conversion then runs on a background task so the click returns at once. A second task runs the
- * progress window's message loop, and the worker updates that window through Invoke. At the end
+ * progress window's message loop, and the worker updates that window through Invoke. The window's
+ * Cancel button, or closing the window, stops the run before the next file. At the end
  * the worker closes the window, logs failed paths and shows a topmost summary.
  */
 using SharpShell.Attributes;
@@ -76,11 +77,18 @@
                 int success = 0;
                 List<string> errors = new List<string>();
                 int processedFiles = 0;
+                // Requested from the Cancel button or by closing the window; the worker checks it
+                // before each file, so the file being converted at that moment still finishes.
+                var cancellation = new System.Threading.CancellationTokenSource();
+                bool cancelled = false;
+                // Set just before the worker closes the window, so that close is not taken for the
+                // user asking to cancel.
+                bool closingFromWorker = false;
                 // 进度条窗体
                 Form progressForm = new Form
                 {
                     Text = "Converting DDJ to PNG...",
-                    Size = new Size(400, 120),
+                    Size = new Size(400, 160),
                     StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false,
@@ -102,8 +110,39 @@
                     Size = new Size(340, 20),
                     TextAlign = ContentAlignment.MiddleCenter
                 };
+                Button cancelButton = new Button
+                {
+                    Text = "Cancel",
+                    Location = new Point(150, 78),
+                    Size = new Size(90, 25)
+                };
+                // Runs on the window's thread. The button stays disabled afterwards, and the label
+                // shows the request until the worker's next update repeats it.
+                Action requestCancel = () =>
+                {
+                    if (cancellation.IsCancellationRequested)
+                        return;
+                    cancellation.Cancel();
+                    cancelButton.Enabled = false;
+                    label.Text = $"Cancelling... {processedFiles} / {totalFiles}";
+                };
+                cancelButton.Click += (s, e) => requestCancel();
                 progressForm.Controls.Add(progressBar);
                 progressForm.Controls.Add(label);
+                progressForm.Controls.Add(cancelButton);
+                // Escape presses the Cancel button.
+                progressForm.CancelButton = cancelButton;
+                // Closing the window by hand cancels the conversion instead of only hiding it: the
+                // window stays open until the worker stops and closes it, so the progress updates
+                // still have a handle to go to. Other reasons, such as shutdown, cancel and close.
+                progressForm.FormClosing += (s, e) =>
+                {
+                    if (closingFromWorker)
+                        return;
+                    requestCancel();
+                    if (e.CloseReason == CloseReason.UserClosing)
+                        e.Cancel = true;
+                };
                 // Set once the window is shown; Invoke needs the window's handle, which a late start
                 // of the task below would not have made yet.
                 var shown = new System.Threading.ManualResetEventSlim();
@@ -119,6 +158,9 @@
                 // 遍历每个文件夹
                 foreach (string folder in folders)
                 {
+                    // A stop inside an earlier folder leaves the later folders unlisted.
+                    if (cancelled)
+                        break;
                     try
                     {
                         // If listing this folder fails, the outer catch skips the whole folder and
@@ -126,6 +168,13 @@
                         var ddjFiles = Directory.GetFiles(folder, "*.ddj", SearchOption.AllDirectories);
                         foreach (string ddjPath in ddjFiles)
                         {
+                            // Checked before each file, so a file already being converted is
+                            // finished and counted before the stop.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             try
                             {
                                 // The using releases the bitmap when the folder or the save throws too.
@@ -170,7 +219,11 @@
                                 progressForm.Invoke(new Action(() => 
                                 {
                                     progressBar.Value = processedFiles;
-                                    label.Text = $"{processedFiles} / {totalFiles}";
+                                    // Keeps the cancel request in view while the update for the
+                                    // file in flight arrives.
+                                    label.Text = cancellation.IsCancellationRequested
+                                        ? $"Cancelling... {processedFiles} / {totalFiles}"
+                                        : $"{processedFiles} / {totalFiles}";
                                 }));
                             }
                             catch { }
@@ -184,6 +237,7 @@
                     // Close runs on the window's own thread, which ends its Application.Run loop.
                     progressForm.Invoke(new Action(() => 
                     {
+                        closingFromWorker = true;
                         progressForm.Close();
                     }));
                 }
@@ -202,9 +256,21 @@
                     }
                     catch { }
                 }
+                // A stopped run says so and tells how many counted files were never tried; a
+                // finished run shows the same summary as before.
+                string summary;
+                if (cancelled)
+                {
+                    int skipped = Math.Max(0, totalFiles - processedFiles);
+                    summary = $"Conversion cancelled.\n\nSuccess: {success}\nErrors: {errors.Count}\nSkipped: {skipped}{errorLog}";
+                }
+                else
+                {
+                    summary = $"Conversion completed!\n\nSuccess: {success}\nErrors: {errors.Count}{errorLog}";
+                }
                 // 使用自定义辅助类显示消息对话框
-                UIHelper.ShowTopMostMessage($"Conversion completed!\n\nSuccess: {success}\nErrors: {errors.Count}{errorLog}", 
-                    "DDJ Converter", errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                UIHelper.ShowTopMostMessage(summary, 
+                    "DDJ Converter", errors.Count > 0 || cancelled ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             });
         }
     }
